The DXF export of overhead and shape-tracing lines gives up or produces broken output on inputs it should handle. A feature code that is empty or contains characters DXF forbids in layer names stops the whole export. A line with fewer than two data points still becomes a polyline with nothing to draw. An export with no usable points computes a view center from no data. Every spline is also evaluated twice. The export should tolerate all of these: usable layer names, degenerate lines left out and logged, a sensible center when there is no data, and single evaluation.

Today `WriteDxfFile` projects each `ILineObject` into a lazy sequence built by `GetOriginalPoints`. It collects the feature codes into a parallel array and hands both to `AddPolyLineToDxfFile`. That method creates one `Layer` per distinct feature code, converts each sequence into a `Polyline3D` and sets the view center from `GetViewPort` over every point. The comment in `WriteDxfFile` admits that the inner sequences are lazy, so each spline is walked once for the polyline and again for the view center. Nothing checks what comes out of the splines, and nothing checks what the feature codes look like.

The first weakness is the layer name. The code passes the feature code directly to `new Layer(featureCodes[i])` and to `dxf.Layers.Contains`. netDxf rejects table names that are empty or contain characters such as `\ < > / ? " : ; * | , =` and the backtick. It throws instead of creating the layer. So a feature code like "OL/1" or an empty code does more than spoil one line: it aborts the export of every line the user selected. The object registration tool exports many lines at once, so a single badly named code blocks the whole drawing.

The second weakness is degenerate geometry. `GetOriginalPoints` yields `NumDataPoints` points. When that is zero or one, `ToLwPolyline` still builds a `Polyline3D` and adds it to the entities. A polyline with no vertices, or with only one, has nothing drawable and only clutters the file. Such a line should be left out of the drawing, and the log should say so, so the user can tell why it is missing.

The third weakness is the view center. `GetViewPort` adds every point to an `OnlineStatistics` and reads `Mean[0]` and `Mean[1]`. If the export has no points at all, either because the array is empty or because every line turns out degenerate, the statistics have seen no data. Reading their mean then probably either fails outright or yields a meaningless center. A drawing with no geometry should still be saved, with its view centered on the origin.

My plan changes `WriteDxfFile` to build the data eagerly in one pass. For each line it evaluates the spline once with `GetOriginalPoints(...).ToArray()`. If the array holds fewer than `MinimumPolylineVertices` points, which is 2, it logs a warning naming the line's index, its feature code and its point count, and skips the line. Otherwise it appends the points and a sanitized layer name to two lists, which stay index-aligned because they grow together. `AddPolyLineToDxfFile` then takes `Point3D[][]` and `string[] layerNames` instead of lazy sequences and raw codes. Because the arrays are materialised, the later `SelectMany` for the view center re-reads arrays rather than re-evaluating splines. The lazy-evaluation comment therefore goes away, and the summary gets a new description of the index pairing and the skipping.

I put the sanitizing in a new private `ToLayerName`. A null or whitespace-only code maps to `DefaultLayerName`, which is "0". netDxf documents always contain that default layer, so `dxf.Layers.Contains("0")` is already true and the polyline lands on the default layer without a new one being created. Any other code is trimmed, and every character from `InvalidLayerNameCharacters` or any control character is replaced with an underscore. Replacing keeps the code recognisable in the CAD layer list, which matters more to a user than a strictly reversible mapping. The character list lives in this class rather than coming from netDxf, because the file otherwise relies only on the netDxf calls it already makes.

I considered catching the exception around `new Layer(...)` and falling back to layer "0" only when it throws. That would hide a bad name behind a generic fallback and lose the code's text entirely. It would also leave `dxf.Layers.Contains` and the indexer still receiving the raw name. Normalising once, up front, means every later use sees the same valid string. I also considered dropping lines with bad codes instead of renaming them, but the geometry itself is fine, and losing it because of a label would be worse than the current behaviour for a user who only needs the lines.

A consequence worth accepting is that different codes can now share a layer. "OL/1" and "OL:1" both become "OL_1". The same already happens for codes that differ only in case, since netDxf compares layer names case-insensitively. The comment in `AddPolyLineToDxfFile` now speaks of distinct layer names rather than feature codes, and mentions the default layer for codes that cannot be used.

For the view center, `GetViewPort` counts the points it feeds into the statistics. When the count is zero it returns `Vector2.Zero` and never touches `Mean`. Otherwise it returns the same two means as before. The example in its summary still holds: (0,0,5) and (10,4,7) still give (5,2). I add a sentence for the empty case. The center stays the arithmetic mean, not a bounding-box center. Changing how the view is placed for ordinary drawings is not part of this task.

Take a concrete case: two lines, the first with feature code "OL/1" and 5 data points, the second with code "OL" and 1 data point. At present the loop reaches `new Layer("OL/1")` on the first line, netDxf throws, and no file is written. With the new lines, the first line goes onto a layer "OL_1" as a five-vertex `Polyline3D`. The second line is logged as skipped with 1 data point. The saved drawing contains one entity, and its view center is the mean of the first line's five points.

A second case: a single exported line whose feature code is an empty string and whose spline has 3 data points. Today `new Layer("")` fails the same way. Afterwards `ToLayerName` returns "0", the layer already exists, and the polyline is drawn on the default layer. An export of a line with zero data points is a third case: today it reaches `GetViewPort` with nothing to average. Afterwards the line is skipped, the document is saved empty, and the view is centered at (0,0).

Callers are unaffected in what they pass. The object registration tool and the overhead and shape-tracing line nodes call `WriteDxfFile` with an `ILineObject[]` and a file name, and that signature stays. `AddPolyLineToDxfFile`, `GetViewPort` and `ToLayerName` are private, so changing their parameter types touches no other file. Lines that were exported before with valid codes and at least two points produce the same layers, the same polylines and the same center. The only visible differences are for inputs that previously failed or produced empty entities, plus the new warnings in the log.

The "Writing N lines to dxf" message now counts the lines actually written after skipping. That is the more truthful number for the drawing. The warning for each skipped line gives the difference. The null check on `lines` stays as the first statement, so a null array still throws `ArgumentNullException` as before.

Tests should pin down `ToLayerName` with null, "", "   ", "OL", " OL " and "OL/1;x", expecting "0", "0", "0", "OL", "OL" and "OL_1_x". They should check that an export mixing one valid line with a one-point line writes exactly one entity, and that an empty array saves a readable file whose view center is (0,0). One more test should confirm that two lines with codes "OL/1" and "OL:1" end up on a single layer "OL_1". Finally, a spline fake that counts `EvaluateAtIndex` calls should be hit exactly `NumDataPoints` times per line.

@@ -36,6 +36,22 @@
         private static readonly ILog Logger = LogManager.GetLogger("LinesService");
 
         /// <summary>
+        /// Characters that DXF does not accept in table names such as layer names.
+        /// </summary>
+        private static readonly char[] InvalidLayerNameCharacters =
+            { '\\', '<', '>', '/', '?', '"', ':', ';', '*', '|', ',', '=', '`' };
+
+        /// <summary>
+        /// Name of the layer every DXF drawing contains; lines without a usable feature code go there.
+        /// </summary>
+        private const string DefaultLayerName = "0";
+
+        /// <summary>
+        /// A polyline needs at least this many vertices to draw anything.
+        /// </summary>
+        private const int MinimumPolylineVertices = 2;
+
+        /// <summary>
         /// Returns null and writes nothing when overheadLine is null. Otherwise it returns the full
         /// path written; for example, analysis "A1" and line "OL-1" give &lt;working
         /// dir&gt;\9_Objects\A1\OL-1.ol.
@@ -106,20 +122,34 @@
         }
 
         /// <summary>
-        /// Each line and its feature code keep the same index in both arrays, and
-        /// AddPolyLineToDxfFile relies on that to put each polyline on its layer.
+        /// Evaluates each line's spline once. Lines with fewer than two data points are left out
+        /// and logged. Every remaining line and its layer name keep the same index in both arrays,
+        /// and AddPolyLineToDxfFile relies on that to put each polyline on its layer. The layer
+        /// name is the feature code with characters DXF does not allow replaced.
         /// </summary>
         public static void WriteDxfFile(ILineObject[] lines, string fileName)
         {
             ArgumentNullException.ThrowIfNull(lines);
 
-            // The inner sequences are lazy, so each spline is evaluated once when its polyline is
-            // built and again when the view center is computed.
-            var vertices =
-                lines.Select(l => GetOriginalPoints(l.Line.Line)).ToArray();
-
-            var featureCodes = lines.Select(f => f.FeatureCode).ToArray();
-            AddPolyLineToDxfFile(vertices, featureCodes, fileName);
+            var vertices = new List<Point3D[]>(lines.Length);
+            var layerNames = new List<string>(lines.Length);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var points = GetOriginalPoints(lines[i].Line.Line).ToArray();
+                if (points.Length < MinimumPolylineVertices)
+                {
+                    Logger.Warn(
+                        $"Skipping line {i} with feature code '{lines[i].FeatureCode}' in dxf export, " +
+                        $"it has {points.Length} data points");
+                    continue;
+                }
+
+                vertices.Add(points);
+                layerNames.Add(ToLayerName(lines[i].FeatureCode));
+            }
+
+            AddPolyLineToDxfFile(vertices.ToArray(), layerNames.ToArray(), fileName);
         }
 
         /// <summary>
@@ -162,8 +192,8 @@
         }
 
         private static void AddPolyLineToDxfFile(
-            IEnumerable<Point3D>[] lines,
-            string[] featureCodes,
+            Point3D[][] lines,
+            string[] layerNames,
             string fileName)
         {
             var dxf = new DxfDocument();
@@ -172,13 +202,14 @@
 
             for (var i = 0; i < lines.Length; i++)
             {
-                // One layer is made per distinct feature code: two lines with code "OL" share a
-                // single layer, created for the first of them.
-                if (dxf.Layers.Contains(featureCodes[i]) == false)
+                // One layer is made per distinct layer name: two lines with code "OL" share a
+                // single layer, created for the first of them. Lines without a usable feature code
+                // go to the default layer "0", which every drawing already contains.
+                if (dxf.Layers.Contains(layerNames[i]) == false)
                 {
-                    var layer = new Layer(featureCodes[i]);
-
-                    Logger.Info("Adding new layer " + featureCodes[i]);
+                    var layer = new Layer(layerNames[i]);
+
+                    Logger.Info("Adding new layer " + layerNames[i]);
 
                     layer.Lineweight = Lineweight.Default;
                     dxf.Layers.Add(layer);
@@ -186,7 +217,7 @@
 
                 var polyLine = ToLwPolyline(lines[i]);
 
-                polyLine.Layer = dxf.Layers[featureCodes[i]];
+                polyLine.Layer = dxf.Layers[layerNames[i]];
                 dxf.Entities.Add(polyLine);
             }
 
@@ -205,14 +236,22 @@
 
         /// <summary>
         /// Feeds each point's coordinates into running statistics and uses the first two means as
-        /// the center; for example, points (0,0,5) and (10,4,7) give (5,2).
+        /// the center; for example, points (0,0,5) and (10,4,7) give (5,2). Without any points the
+        /// center falls back to the origin.
         /// </summary>
         private static Vector2 GetViewPort(IEnumerable<Point3D> points)
         {
             var stats = new OnlineStatistics();
+            var count = 0;
             foreach (var p in points)
             {
                 stats.AddData(p.ToArray());
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return Vector2.Zero;
             }
 
             return new Vector2(stats.Mean[0], stats.Mean[1]);
@@ -239,6 +278,30 @@
         }
 
         /// <summary>
+        /// Turns a feature code into a layer name DXF accepts: surrounding blanks are trimmed,
+        /// characters not allowed in table names and control characters become '_', and a
+        /// missing or blank code falls back to layer "0"; for example, "OL/1" gives "OL_1".
+        /// </summary>
+        private static string ToLayerName(string? featureCode)
+        {
+            if (string.IsNullOrWhiteSpace(featureCode))
+            {
+                return DefaultLayerName;
+            }
+
+            var chars = featureCode.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidLayerNameCharacters, chars[i]) >= 0 || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// A null or missing path is ignored. After the delete, the folder is removed only when no
         /// files remain in it, so other lines of the same analysis keep their folder.
         /// </summary>
